When a shotgun reloads, the left hand makes three pushing motions at the loading port, but nothing is in it. The player sees an empty hand poking the weapon, both in first person and on other players, although every other reload handles a visible part. We want to see a shotgun shell in the hand on each push, watch it go into the port, and see the hand come back empty for the next one. No shell may be visible outside a reload, and the hand motion, its timing and the pump stroke should stay as they are.

The shotgun routine computes a position it calls `shellPos`, assigns it to `HandTarget`, and sets `HandWeight` from a value called `shell`. Both names suggest a round, but no object is placed there. The result is purely a hand pose: the arm code blends its goal toward `HandTarget` by `HandWeight`, so the hand travels to the port and back three times while carrying nothing.

The cause is that this component poses parts that already exist on the model, and a loose shell is not one of the parts it keeps. The fields hold the magazine, bolt, cover and load port, and the load port serves only as a position. So the missing piece has to be created here, once, and then posed from progress in the same way as the others.

I build the shell in `Setup`, straight after `_loadPort` is resolved, and only for `Kind.Shotgun` with a port present. Without a port there is no place to feed it into. The other kinds never need it, so they get no extra object. Building it at the first reload instead would save a little on weapons that are never reloaded, but any code that walks the model after setup to assign layers or toggle renderers would then miss it. Such code probably exists for first-person and third-person models, so having the shell there from the start is the safer choice.

The same concern decides how it is hidden. The magazine is already blanked through its scale, as the comment after `Rest` says, and I do the same with the shell. Deactivating the object would be the obvious alternative, but a search for renderers that skips inactive objects would pass over it, leaving it with the wrong layer or visibility when it finally appears. A zero scale keeps it active and draws nothing. While hidden before its first use it sits at the port's local position, so it should not stretch any bounds measured over the model.

For the look, two cylinders are enough: a red hull and a slightly wider brass base. Unity's cylinder is two units tall along y with a diameter of one, so each part is turned 90 degrees about x to lie along the barrel axis, and its y scale is half the wanted length. The hull spans -0.015 to 0.030 in z and the base -0.030 to -0.015, which makes a shell 6 cm long. The primitive also brings a collider. Destruction only happens at the end of the frame, so I disable the collider first to keep it from affecting physics in between.

The material is the delicate part. Looking up a shader by name would tie this component to one render pipeline and could fail in a build where that shader is not included. I borrow the shared material of the port's renderer, or of any renderer on the model if the port has none, and tint it per renderer with a property block. The block sets both `_BaseColor` and `_Color`, because pipelines differ in the name and an unknown property is harmless. The shared material stays untouched, so the weapon itself does not turn red, and there is no material instance to clean up. If the borrowed material has a dark texture, the colours will come out darker; that should be checked by eye on the real models.

The motion builds on the existing cycle. Today the wrapped value is fed straight into the sine, so only `push` is available, and `push` cannot tell the way in from the way out: it has the same value at a quarter and at three quarters of a cycle. I keep the wrapped value as `cycle` and derive `push` from it with the same arithmetic. The shell is drawn only while `cycle` is below 0.5, the inward half. From the peak onward it counts as loaded and the hand returns empty.

On the way in, the shell follows the hand target, 2.5 cm above it and 2 cm ahead, with its nose raised by up to 35 degrees and levelling as `push` approaches 1. Over the last part of the inward half, from 0.35 to 0.5, it rises another 2.5 cm and slides 3 cm further forward. The hand offset at full push is (0, -0.05, 0.01) from the port, so the shell ends at (0, 0, 0.06): level with the port and ahead of it. Without that last slide it would blink out while still lying below the port.

Take p = 0.1717, a quarter of the way through the first cycle. Today `push` is about 0.707 and the hand target is about (0, -0.068, -0.005) from the port, with nothing there. With the change the hand target is identical, and a full-size shell sits at about (0, -0.043, 0.015) with its nose raised by roughly 10 degrees. At p = 0.30 the cycle is about 0.87 and `push` about 0.39. The hand is on its way back at about (0, -0.086, -0.020), again the same as today, and no shell is drawn.

The ends of the feeding window need care, because the interpolation clamps there. Below 0.12 the cycle is 0, which falls in the inward half, and past 0.74 three full cycles wrap back to 0 as well. A plain visibility switch would therefore leave a shell hanging at the port while the hand fades in or out. I scale the shell up from zero over the first 0.12 of each cycle, so a cycle of 0 draws nothing and no second check on p is needed. The growth also softens the moment when a new shell turns up in the hand. Inside the window the hand weight is 1, since it has ramped in by 0.12 and only ramps out from 0.74, so the hand and the shell stay together.

`Rest` sets the shell's scale to zero along with the other resets. That covers the outward half of each cycle and the phase after feeding, and it also covers a reload that is cut short: the shotgun routine stops setting a scale, and the shell is gone in that frame. I considered leaving the hiding to the shotgun routine alone, but a cancelled reload would then leave a shell stuck in the air.

The number of pushes stays at three. Tying it to the number of missing rounds would look better still, but it would alter the hand rhythm and need the weapon's capacity, which is a separate decision. I do rename the two locals in the routine, because with a real shell in the same method a hand position called `shellPos` would mislead. `HandTarget` and `HandWeight` keep their values for every p, so the arms behave as before.

The builder reuses a child that already carries the shell's name, so a copied model does not collect a second one. The name `LoadShell` is new on the model, and a caller that lists the children of a shotgun will now find it with its two parts. Other weapon kinds gain nothing.

A test should drive progress from 0 to 1 on a model with a port and count the spans in which the shell's scale is above zero, expecting exactly three. It should find zero scale at 0.05, 0.30 and 0.80, and zero scale on the first frame after a reload is cancelled at 0.17. It should compare `HandTarget` at a few values of p against the offsets worked out above, confirm that a pistol gets no shell, and confirm that a shotgun without a port sets up without errors. Whether the tint and the size look right in the hand still needs a look in the running game.

@@ -5,7 +5,8 @@
  * and records their rest pose. Each LateUpdate resets the parts to rest; while a reload runs, the
  * kind's routine then builds the pose from progress p through Phase windows, and the shared
  * magazine routine hands the end of the reload to a bolt routine. Reload state comes from a
- * spawned PlayerLoadout, else from a parent Weapon.
+ * spawned PlayerLoadout, else from a parent Weapon. Shotguns also get a small shell model, built
+ * in Setup and shown only while the left hand feeds it into the load port.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         Transform _cover;
         Transform _loadPort;
         /// <summary>
+        /// Shell carried by the left hand. Only shotguns with a load port have one; it stays active
+        /// and is hidden by a zero scale, like the magazine.
+        /// </summary>
+        Transform _shell;
+        /// <summary>
         /// Rest poses are captured in Setup. Rest restores them every frame, so each frame's pose
         /// is computed from rest rather than added to the last frame's.
         /// </summary>
@@ -111,6 +117,10 @@
                 _coverRot = _cover.localRotation;
             }
             _loadPort = transform.Find("MagTube") ?? transform.Find("EjectionPort");
+            if (_kind == Kind.Shotgun && _loadPort != null)
+            {
+                _shell = BuildShell();
+            }
         }
 
         // Vorhandene Gruppe nehmen; sonst die passenden Bauteile unter einer neuen Gruppe sammeln, die in ihrer
@@ -158,6 +168,66 @@
                 p.SetParent(g, true);
             }
             return g;
+        }
+
+        // Baut die sichtbare Patrone: rote Hülse mit Messingboden, Spitze nach vorn (+z).
+        Transform BuildShell()
+        {
+            // As with the groups, a child already carrying this name is reused as is.
+            Transform existing = transform.Find("LoadShell");
+            if (existing != null)
+            {
+                return existing;
+            }
+            // The material is borrowed from the weapon, so it always suits the render pipeline.
+            Renderer source = _loadPort.GetComponentInChildren<Renderer>(true);
+            if (source == null)
+            {
+                source = GetComponentInChildren<Renderer>(true);
+            }
+            Material material = source != null ? source.sharedMaterial : null;
+
+            Transform shell = new GameObject("LoadShell").transform;
+            shell.SetParent(transform, false);
+            shell.gameObject.layer = gameObject.layer;
+            shell.localPosition = _loadPort.localPosition;
+            AddShellPart(shell, "ShellHull", material, new Color(0.70f, 0.10f, 0.08f), 0.019f, -0.015f, 0.030f);
+            AddShellPart(shell, "ShellBase", material, new Color(0.80f, 0.62f, 0.25f), 0.021f, -0.030f, -0.015f);
+            shell.localScale = Vector3.zero;
+            return shell;
+        }
+
+        /// <summary>
+        /// Adds a cylinder lying along z from zFrom to zTo. The colour is set per renderer, so the
+        /// shared material keeps its own.
+        /// </summary>
+        void AddShellPart(Transform shell, string name, Material material, Color color,
+            float diameter, float zFrom, float zTo)
+        {
+            GameObject part = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            part.name = name;
+            part.layer = gameObject.layer;
+            // Destroy only takes effect at the end of the frame, so the collider is disabled first.
+            Collider collider = part.GetComponent<Collider>();
+            collider.enabled = false;
+            Destroy(collider);
+
+            // Unity's cylinder is 2 units tall along y and 1 unit wide.
+            part.transform.SetParent(shell, false);
+            part.transform.localPosition = new Vector3(0f, 0f, (zFrom + zTo) * 0.5f);
+            part.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            part.transform.localScale = new Vector3(diameter, (zTo - zFrom) * 0.5f, diameter);
+
+            Renderer partRenderer = part.GetComponent<Renderer>();
+            if (material != null)
+            {
+                partRenderer.sharedMaterial = material;
+            }
+            // Render pipelines differ in the property name; the one a shader lacks is ignored.
+            MaterialPropertyBlock tint = new MaterialPropertyBlock();
+            tint.SetColor("_BaseColor", color);
+            tint.SetColor("_Color", color);
+            partRenderer.SetPropertyBlock(tint);
         }
 
         PlayerLoadout _loadout;
@@ -252,6 +322,10 @@
             {
                 _cover.localRotation = _coverRot;
             }
+            if (_shell != null)
+            {
+                _shell.localScale = Vector3.zero;
+            }
         }
 
         // Blendet das Magazin über seine Skalierung aus und wieder ein.
@@ -431,16 +505,31 @@
             {
                 return;
             }
-            float shell = Phase(p, 0.06f, 0.12f) * (1f - Phase(p, 0.74f, 0.80f));
-            // Three push cycles over 0.12–0.74: the input wraps 0..1 three times, and sin gives
+            float handIn = Phase(p, 0.06f, 0.12f) * (1f - Phase(p, 0.74f, 0.80f));
+            // Three push cycles over 0.12–0.74: cycle wraps 0..1 three times, and sin gives
             // 0→1→0 on each. For example, p ≈ 0.223 gives push 1.
-            float push = Mathf.Sin(Mathf.Repeat(Mathf.InverseLerp(0.12f, 0.74f, p) * 3f, 1f) * Mathf.PI);
+            float cycle = Mathf.Repeat(Mathf.InverseLerp(0.12f, 0.74f, p) * 3f, 1f);
+            float push = Mathf.Sin(cycle * Mathf.PI);
             // At push 0 the offset is (0, -0.11, -0.04), and at push 1 it is (0, -0.05, 0.01), in
             // the model's local axes.
-            Vector3 shellPos = _loadPort.position
+            Vector3 handPos = _loadPort.position
                 + transform.TransformVector(new Vector3(0f, -0.05f - 0.06f * (1f - push), -0.04f + 0.05f * push));
-            HandTarget = shellPos;
-            HandWeight = shell;
+            HandTarget = handPos;
+            HandWeight = handIn;
+
+            // Patrone nur auf dem Hinweg zeigen; danach steckt sie in der Röhre und die Hand ist leer.
+            if (_shell != null && cycle < 0.5f)
+            {
+                // The shell rides just above the hand with its nose up, then levels out and slides
+                // to the height of the port, ending 6 cm ahead of it.
+                float enter = Phase(cycle, 0.35f, 0.5f);
+                _shell.position = handPos
+                    + transform.TransformVector(new Vector3(0f, 0.025f + 0.025f * enter, 0.02f + 0.03f * enter));
+                _shell.localRotation = Quaternion.Euler(-35f * (1f - push), 0f, 0f);
+                // Outside 0.12–0.74 the cycle is 0, so the scale is 0 too and no shell is left
+                // hanging while the hand fades in or out.
+                _shell.localScale = Vector3.one * Phase(cycle, 0f, 0.12f);
+            }
 
             // Leer: die Pumpe einziehen.
             if (_empty && _bolt != null)
